On the job change screen, tapping one of the two branches changes nothing the player can see. Both branches look the same before and after the tap, so the only way to learn which one is chosen is to go on and try to change. For a choice this important that is too late.

Make the chosen branch stand out while the avatar can change job, by fading the texts of the other one. When the change is not available yet, both branches should stay fully readable. This should work with the screen's present layout, and what gets requested must not change.

The two branch handlers, gevSelectBranchA and gevSelectBranchB, do one thing each: they store 0 or 1 in _selected. No label, colour or object is touched. The choice is therefore correct inside the dialog and invisible on the screen, and a player who taps B gets no sign that the tap was taken.

The gap matters because this is a choice between two jobs. The refresh at the end of updateContents fills branchNames and branchDescs for both branches in the same way and then shows or hides the change button. Nothing there depends on _selected either, so even a freshly filled screen does not say which branch is the current one.

The cheapest signal that needs no new art is the text itself. Each branch already has a name label and a description label, and a UILabel has a colour. I fade the labels of the branch that is not chosen and leave the chosen one as it was laid out. The other obvious route is a marker object per branch in guiLinker, but that needs every existing layout of this screen to be rewired before it shows anything, and an unset reference would have to be tolerated until then. Working on labels that are already linked avoids both.

I do not want to pick colours in code, because the labels may well have different ones for name and description. Only the alpha changes: the branch not chosen keeps 0.4 of its own alpha, and the red, green and blue parts stay as they were laid out. The factor is a named constant, so it is easy to tune once someone looks at it on a device.

The trap in this approach is fading something that is already faded. If the code multiplied the current colour on each call, a label at alpha 1 would go to 0.4 and on the next call to 0.16, and it would never come back when its branch is chosen again. So the laid-out colours are read once, before the first fading, and every later call computes from those stored values. Reading them inside the method that applies the fading, when nothing is stored yet, means there is no order of calls to respect: whichever of a tap or a refresh comes first takes the colours while they are still untouched.

Take a screen where all four labels are white with alpha 1, the change button is shown and _selected is 0. Tapping B today sets _selected to 1 and all four labels stay at alpha 1. With the new behaviour the same tap sets _selected to 1, puts both labels of A at 0.4 and leaves both labels of B at 1. Tapping A afterwards gives 1 for A and 0.4 for B, computed from the stored white. If a description is laid out at alpha 0.8, it goes to 0.32 when its branch is not chosen and returns to exactly 0.8 when it is.

The second case is an avatar whose isJobChangable is false. The change button is hidden then, and there is nothing to decide; the screen only serves to read about what comes next. Fading half of it would make a description harder to read for no gain. So the fading applies only while the change button is active, and otherwise both branches get their full laid-out colours. A tap in that state still stores the index as it does now. It just has no visible effect, which is honest, since no change can be started from there.

That rule fixes where the refresh must call the new code: after changeButton.SetActive, because the button's own state is what is read. Called before it, the fading would follow the state from the previous refresh. Putting the call in updateContents also means that any refresh of the texts brings the highlight into line with the same _selected, so the two cannot drift apart.

The behaviour that others depend on has to stay. The handler names are used from outside: a growth test opens the screen and goes straight to gevChange without selecting a branch, and later touches gevSelectBranchB before gevChange. Both keep working, because the handlers still store the same index before doing anything visual and the index is never altered by the fading. Both handlers now go through one small helper, so that storing and showing always happen together.

One thing still has to be checked in the layout. If the branch buttons have a press effect that tints these same labels, it could write its own colour over the faded one. I expect such effects to sit on the button background instead, but that is an assumption about the prefab. I also size the stored colours by _branchCodes, not by the label arrays, so only the labels that the refresh already fills are ever read.

A test should pin the alphas of all four labels in three situations: right after opening with the change available, after selecting B, and after going from B back to A, where A must have its exact laid-out alpha again. One more case should cover an avatar that cannot change job, with both branches at full strength even after a tap on B. Repeating the same tap several times is worth including too, since that is what would reveal a fading that piles up.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Job change screen: the active avatar's job and the two branches (A and B) of its next job
 	/// step. Once the job quest is cleared, the chosen branch is asked of the server; its supply
-	/// items go to the inventory.
+	/// items go to the inventory. While the job can be changed, the texts of the branch that is not
+	/// chosen are faded.
 	/// </summary>
 	public class DialogJobChange : DialogBase
 	{
@@ -25,6 +26,13 @@
 		private DataCode.Value[] _branchCodes = new DataCode.Value[2];
 		private int _selected;
 
+		/// <summary>Share of its own alpha that a label of the branch not chosen keeps.</summary>
+		private const float UnselectedAlpha = 0.4f;
+
+		// Colours the labels were laid out with, read once before the first fading.
+		private Color[] _nameColors;
+		private Color[] _descColors;
+
 		public override void onActivateDialogMenu()
 		{
 			base.onActivateDialogMenu();
@@ -35,12 +43,12 @@
 
 		public void gevSelectBranchA()
 		{
-			_selected = 0;
+			selectBranch(0);
 		}
 
 		public void gevSelectBranchB()
 		{
-			_selected = 1;
+			selectBranch(1);
 		}
 
 		public void gevChange()
@@ -52,6 +60,49 @@
 					reqChangeJob(_branchCodes[_selected]);
 				}
 			});
+		}
+
+		private void selectBranch(int index)
+		{
+			_selected = index;
+			updateSelection();
+		}
+
+		/// <summary>
+		/// Fades the branch that is not chosen. Without the change button there is nothing to
+		/// choose, so both branches are then shown in full for reading.
+		/// </summary>
+		private void updateSelection()
+		{
+			if (null == _nameColors)
+			{
+				_nameColors = getLabelColors(guiLinker.branchNames);
+				_descColors = getLabelColors(guiLinker.branchDescs);
+			}
+
+			bool isChoosing = guiLinker.changeButton.activeSelf;
+			for (int i = 0; i < _branchCodes.Length; i++)
+			{
+				float alpha = (isChoosing && i != _selected) ? UnselectedAlpha : 1f;
+				guiLinker.branchNames[i].color = fadeColor(_nameColors[i], alpha);
+				guiLinker.branchDescs[i].color = fadeColor(_descColors[i], alpha);
+			}
+		}
+
+		private Color[] getLabelColors(UILabel[] labels)
+		{
+			Color[] colors = new Color[_branchCodes.Length];
+			for (int i = 0; i < colors.Length; i++)
+			{
+				colors[i] = labels[i].color;
+			}
+			return colors;
+		}
+
+		private static Color fadeColor(Color color, float alpha)
+		{
+			color.a *= alpha;
+			return color;
 		}
 
 		private void updateContents()
@@ -74,6 +125,8 @@
 				guiLinker.branchDescs[i].text = L10n.getDataCodeDesc(_branchCodes[i]);
 			}
 			guiLinker.changeButton.SetActive(avatar.isJobChangable);
+			// Reads the state of the change button, so it has to come after it.
+			updateSelection();
 		}
 
 		private void reqChangeJob(DataCode.Value targetCode)
